The settings screen repeats the same few patterns over and over. The check for whether the ProdukcjaMozliwoscZmianyNrSTA permission has Moc Wszystko or Wyslac is written out twice: once crammed into a single line for the delete-local-database button, and again for the offline checkbox. The four checkboxes are each set up with the same steps, and their click handlers all have the same save-and-mirror body. Adding a fifth option, or changing the permission rule, means editing several copies that can drift apart. The screen should behave exactly as today, with each of these rules written down once.

The activity builds its screen in OnCreate as a long run of independent try blocks. Several of them do the same thing with different names. The delete-local-database button and the offline checkbox both start out Gone. Each then looks up the first entry in Stale.ListaUprawnien whose Nr is EnumUprawnienia.ProdukcjaMozliwoscZmianyNrSTA, and turns Visible only when that entry's Moc is Wszystko or Wyslac. The button does this on one very long line. The checkbox does it as a nested block. Both encode the same rule, and there is nothing in the code that keeps them in step if someone tightens one of them.

The checkboxes repeat a second pattern. DlaSlepego, CzyAPI, CzytnikEAN and cbOffline are each set up in the same order: find the view, and if it exists set its Text from Napisy.Singleton.Get with a key, set Checked from the matching getter on sm when sm is not null, and attach the Click handler. Their four click handlers then share one body. Each casts sender to CheckBox and checks that it and sm are not null. It writes Checked through the matching sm setter, copies the same value into a Stale field, and swallows any exception. Only the getter, the setter, the Stale field and the text key differ.

So I want three small private helpers. The first answers whether the station number may be changed, and both visibility decisions use it. The second prepares a checkbox from a text key, a function that reads the stored state, and a handler. The third runs the shared click body and takes an action that receives the new checked value. The handler methods keep their names and signatures. Each becomes a one-line call that passes a lambda doing the setter call and the Stale assignment in the same order as now.

I considered another design: a single generic "bind checkbox to setting" helper that takes a getter, a setter and a Stale assignment and wires up an anonymous click handler on its own. That would remove the named handlers entirely. I am not doing it. The named handlers are what the code registers today. Keeping them means the Click subscription in OnCreate reads the same, and anyone looking for CbOffline_Click still finds it. Splitting setup from saving also matches how the file is already laid out, with OnCreate first and the event handlers below it.

Exception behaviour deserves the most care, because every step here is wrapped on purpose so that one failure leaves the rest of the screen working. For the permission helper, the old code set Visibility to Gone first. Any exception while scanning the list, for example a null element hit by x.Nr inside the Where lambda, jumped to the outer catch and left the view Gone. The helper catches internally and returns false, and the caller then assigns Gone, so a failed read still hides the view. A null list returns false, a missing entry returns false, and only Wszystko or Wyslac return true, exactly as before. I write the catch without the trailing semicolon the file usually adds. After a method whose every path returns, that empty statement would only draw an unreachable-code warning.

For the checkbox setup helper I deliberately add no try of its own. The old block ran Text, then Checked, then Click += inside the caller's try. If reading the stored value threw, the handler was never attached and the exception was swallowed there. With the helper, the same steps run in the same order and any exception propagates into the same surrounding try. The outcome is identical. I also keep the FindViewById assignment to the field in OnCreate itself and pass the found view into the helper. The fields DlaSlepego, CzyAPI, CzytnikEAN and cbOffline are therefore still assigned before anything else can fail, as they are now. The helper returns early on a null view, which replaces the four separate null checks.

The getter is passed as a Func<bool> lambda such as () => sm.GetDlaSlepego(). The helper calls it only after checking sm != null, so a null sm still leaves Checked at the layout default and never calls the getter. EventHandler is the type of View.Click, and both it and Func come from System, which the file already imports. No new using is needed.

For the click helper, the old handlers read checkBox.Checked twice, once for the setter and once for Stale. Now it is read once and handed to the action. Within a single click handler on the UI thread the value cannot change between those reads, so this makes no difference. The order stays as before: preferences first, then Stale. If the setter throws, the Stale field is left untouched and the exception is swallowed, as it is today. The lambdas reference sm directly. That is safe because the helper only invokes them after its own sm != null check.

The offline block keeps its specific comment about the permission, moved into the helper's summary. The inline Polish note saying the visibility part may fail, and is therefore inside the try, stays beside the visibility assignment. It is still true there, since the assignment is still inside the block's try. The block's header comment now says the checkbox is shown only with that permission, without describing a separate "start hidden, then reveal" step that no longer exists as two assignments. The button line becomes a single conditional assignment.

Here is a concrete case. Suppose Stale.ListaUprawnien holds one entry with Nr ProdukcjaMozliwoscZmianyNrSTA and Moc Wyslac. Today both the button and the offline checkbox end Visible, and with the helper both end Visible. Now suppose the list is null. Today both stay Gone after the initial assignment. With the helper, it returns false and both are assigned Gone. If the first matching entry has some other Moc and a later duplicate has Wszystko, the old FirstOrDefault ignored the duplicate and kept them hidden. The helper uses the same FirstOrDefault, so they stay hidden.

For a click, take CzyAPI checked to true while sm is available. Today SetCzyAPI(true) is called and Stale.CzyAPI becomes true. Afterwards ZapiszWyborCheckBox receives the sender, sees a CheckBox and a non-null sm, and runs the lambda with true, which makes the same two assignments. With sm null, nothing happens either way. If sender were somehow not a CheckBox, the cast gives null and nothing is saved, as before.

Nothing outside the activity should notice. The class is started with StartActivity(typeof(SettingsActivity)) from the login and main screens. Its public surface is just the Activity lifecycle. The text keys, preference setters and Stale fields touched are the same ones, and none of the EditText handlers or button actions change. The new helpers are private, with Polish names in the style of the file.

A test on a device or with a mocked Stale should pin down a few things. Both permission-gated views must be Visible for Wszystko and Wyslac and Gone for any other Moc, for a missing entry and for a null list. Each checkbox must show its translated caption and its stored state when preferences open. Clicking each of the four must update both the preference and the corresponding Stale field: CzySlepy, CzyAPI, CzyCzytnikEAN and CzyMoznaUzywacTrybuOffline. Finally, with preferences unavailable, clicks must change neither.

@@ -123,7 +123,7 @@
 
             // Usuń bazę lokalną
             try
-            { btnusunBazeLokalna = FindViewById<Button>(Resource.Id.btnusunBazeLokalna); btnusunBazeLokalna.Text = Napisy.Singleton.Get("delete_local_db"); btnusunBazeLokalna.Click += BtnusunBazeLokalna_Click; btnusunBazeLokalna.Visibility = ViewStates.Gone; if (Stale.ListaUprawnien != null) { Uprawnienia upr = Stale.ListaUprawnien.Where(x => x.Nr == EnumUprawnienia.ProdukcjaMozliwoscZmianyNrSTA).FirstOrDefault(); if (upr != null) { if (upr.Moc == EnumMocUprawnien.Wszystko || upr.Moc == EnumMocUprawnien.Wyslac) { btnusunBazeLokalna.Visibility = ViewStates.Visible; } } } }
+            { btnusunBazeLokalna = FindViewById<Button>(Resource.Id.btnusunBazeLokalna); btnusunBazeLokalna.Text = Napisy.Singleton.Get("delete_local_db"); btnusunBazeLokalna.Click += BtnusunBazeLokalna_Click; btnusunBazeLokalna.Visibility = CzyMoznaZmieniacNrSTA() ? ViewStates.Visible : ViewStates.Gone; }
             catch (Exception ex) { };
 
             // Wyszukaj
@@ -134,29 +134,13 @@
             // Offline
             try
             {
-                // The checkbox starts hidden. It becomes visible only when the
-                // ProdukcjaMozliwoscZmianyNrSTA permission has Moc Wszystko or Wyslac.
+                // The checkbox is visible only when the station number may be changed.
                 cbOffline = FindViewById<CheckBox>(Resource.Id.cbOffline);
+                PrzygotujCheckBox(cbOffline, "offline_on", () => sm.GetOffline(), CbOffline_Click);
                 if (cbOffline != null)
                 {
-                    cbOffline.Text = Napisy.Singleton.Get("offline_on");
-                    if (sm != null) { cbOffline.Checked = sm.GetOffline(); }
-                    cbOffline.Click += CbOffline_Click;
                     // Poniższe jest przewidziane że moze nie działać więc jest w tym bloku try
-                    cbOffline.Visibility = Android.Views.ViewStates.Gone;
-                    if (Stale.ListaUprawnien != null)
-                    {
-                        // Only the first matching permission entry is considered, and later
-                        // duplicates are ignored. A null list keeps the checkbox hidden.
-                        Uprawnienia upr = Stale.ListaUprawnien.Where(x => x.Nr == EnumUprawnienia.ProdukcjaMozliwoscZmianyNrSTA).FirstOrDefault();
-                        if (upr != null)
-                        {
-                            if (upr.Moc == EnumMocUprawnien.Wszystko || upr.Moc == EnumMocUprawnien.Wyslac)
-                            {
-                                cbOffline.Visibility = Android.Views.ViewStates.Visible;
-                            }
-                        }
-                    }
+                    cbOffline.Visibility = CzyMoznaZmieniacNrSTA() ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 }
             }
             catch (Exception ex) { };
@@ -165,13 +149,7 @@
             try
             {
                 DlaSlepego = FindViewById<CheckBox>(Resource.Id.DlaSlepego);
-                if (DlaSlepego != null)
-                {
-                    DlaSlepego.Text = Napisy.Singleton.Get("for_blind");
-                    if (sm != null) { DlaSlepego.Checked = sm.GetDlaSlepego(); }
-                    DlaSlepego.Click += DlaSlepego_Click;
-                }
-
+                PrzygotujCheckBox(DlaSlepego, "for_blind", () => sm.GetDlaSlepego(), DlaSlepego_Click);
             }
             catch (Exception ex) { };
 
@@ -179,12 +157,7 @@
             try
             {
                 CzyAPI = FindViewById<CheckBox>(Resource.Id.CzyAPI);
-                if (CzyAPI != null)
-                {
-                    CzyAPI.Text = Napisy.Singleton.Get("is_api");
-                    if (sm != null) { CzyAPI.Checked = sm.GetCzyAPI(); }
-                    CzyAPI.Click += CzyAPI_Click;
-                }
+                PrzygotujCheckBox(CzyAPI, "is_api", () => sm.GetCzyAPI(), CzyAPI_Click);
             }
             catch (Exception ex) { };
 
@@ -205,11 +178,54 @@
             // CzytnikEAN
             try
             {
-                CzytnikEAN = FindViewById<CheckBox>(Resource.Id.CzytnikEAN); if (CzytnikEAN != null)
-                {
-                    CzytnikEAN.Text = Napisy.Singleton.Get("EAN_Reader");
-                    if (sm != null) { CzytnikEAN.Checked = sm.GetCzytnikEAN(); }
-                    CzytnikEAN.Click += CzytnikEAN_Click;
+                CzytnikEAN = FindViewById<CheckBox>(Resource.Id.CzytnikEAN);
+                PrzygotujCheckBox(CzytnikEAN, "EAN_Reader", () => sm.GetCzytnikEAN(), CzytnikEAN_Click);
+            }
+            catch (Exception ex) { };
+        }
+
+        /// <summary>
+        /// True when the ProdukcjaMozliwoscZmianyNrSTA permission has Moc Wszystko or Wyslac.
+        /// Only the first matching permission entry is considered, and later duplicates are
+        /// ignored. A null list or a failed read gives false, so the guarded views stay hidden.
+        /// </summary>
+        private bool CzyMoznaZmieniacNrSTA()
+        {
+            try
+            {
+                if (Stale.ListaUprawnien == null) { return false; }
+                Uprawnienia upr = Stale.ListaUprawnien.Where(x => x.Nr == EnumUprawnienia.ProdukcjaMozliwoscZmianyNrSTA).FirstOrDefault();
+                if (upr == null) { return false; }
+                return upr.Moc == EnumMocUprawnien.Wszystko || upr.Moc == EnumMocUprawnien.Wyslac;
+            }
+            catch (Exception ex) { return false; }
+        }
+
+        /// <summary>
+        /// Sets the caption, the stored state and the click handler of a checkbox. A missing view
+        /// is skipped. The stored state is read only when preferences are available. Exceptions
+        /// go to the caller's try, so a failed read leaves the handler unattached.
+        /// </summary>
+        private void PrzygotujCheckBox(CheckBox checkBox, string kluczNapisu, Func<bool> odczytajZapisane, EventHandler obsluga)
+        {
+            if (checkBox == null) { return; }
+            checkBox.Text = Napisy.Singleton.Get(kluczNapisu);
+            if (sm != null) { checkBox.Checked = odczytajZapisane(); }
+            checkBox.Click += obsluga;
+        }
+
+        /// <summary>
+        /// Common body of the checkbox handlers. The new state is passed on only when the sender
+        /// is a checkbox and preferences are available. Any failure is swallowed.
+        /// </summary>
+        private void ZapiszWyborCheckBox(object sender, Action<bool> zapisz)
+        {
+            try
+            {
+                var checkBox = sender as CheckBox;
+                if (checkBox != null && sm != null)
+                {
+                    zapisz(checkBox.Checked);
                 }
             }
             catch (Exception ex) { };
@@ -234,16 +250,7 @@
 
         private void CzyAPI_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null && sm != null)
-                {
-                    sm.SetCzyAPI(checkBox.Checked);
-                    Stale.CzyAPI = checkBox.Checked;
-                }
-            }
-            catch (Exception ex) { };
+            ZapiszWyborCheckBox(sender, zaznaczony => { sm.SetCzyAPI(zaznaczony); Stale.CzyAPI = zaznaczony; });
         }
 
         private string GetDeviceIpAddress()
@@ -321,30 +328,12 @@
 
         private void CzytnikEAN_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null && sm != null)
-                {
-                    sm.SetCzytnikEAN(checkBox.Checked);
-                    Stale.CzyCzytnikEAN = checkBox.Checked;
-                }
-            }
-            catch (Exception ex) { };
+            ZapiszWyborCheckBox(sender, zaznaczony => { sm.SetCzytnikEAN(zaznaczony); Stale.CzyCzytnikEAN = zaznaczony; });
         }
 
         private void DlaSlepego_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null && sm != null)
-                {
-                    sm.SetDlaSlepego(checkBox.Checked);
-                    Stale.CzySlepy = checkBox.Checked;
-                }
-            }
-            catch (Exception ex) { };
+            ZapiszWyborCheckBox(sender, zaznaczony => { sm.SetDlaSlepego(zaznaczony); Stale.CzySlepy = zaznaczony; });
         }
 
         private void EtTagNFC_TextChanged(object sender, TextChangedEventArgs e)
@@ -446,17 +435,8 @@
         // Offline
         private void CbOffline_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var checkBox = sender as CheckBox;
-                if (checkBox != null && sm != null)
-                {
-                    // Zapamiętaj co wybrał użytkownik
-                    sm.SetOffline(checkBox.Checked);
-                    Stale.CzyMoznaUzywacTrybuOffline = checkBox.Checked;
-                };
-            }
-            catch (Exception ex) { };
+            // Zapamiętaj co wybrał użytkownik
+            ZapiszWyborCheckBox(sender, zaznaczony => { sm.SetOffline(zaznaczony); Stale.CzyMoznaUzywacTrybuOffline = zaznaczony; });
         }
 
         //Przeładuj
